Tappable coins vanish without any warning. When the visible time is nearly over, the coin simply disappears, so a player reaching for it has no hint that it is about to go. I'd like an optional warning: for a short, configurable time just before the timed hide, the coin blinks. Both the length of the warning and the blink speed should be set per coin in the inspector.

The warning must not make the coin's total visible time longer. A tap during the blink must still work as it does today. Coins that leave the option off must behave exactly as now.

Today `Mostrar` turns on the renderer and collider, plays "Muestra" unless `tipo` is 7, and restarts the `OcultarTime` coroutine by name. `OcultarTime` takes half of `tiempoMaximoProxMoneda` as `tiempo` and waits `tiempo / 2f`. It then starts `Ocultar(tiempo / 2f)`, which stops `OcultarTime`, plays "Oculta" unless `tipo` is 7, waits, and switches off the renderer and collider. Nothing between `Mostrar` and that first wait tells the player the coin is about to leave. The "Oculta" clip only starts once the hide has already begun, and for `tipo` 7 there is no clip at all.

What I want is an opt-in blink that fills the last part of the first half of `OcultarTime`. I'll add three inspector fields. `parpadearAntesDeOcultar` defaults to false. `tiempoParpadeo` defaults to 0.5 seconds. `intervaloParpadeo` is the time between renderer toggles and defaults to 0.1 seconds. A private `parpadeando` flag records that a blink is running, so other code paths know the renderer may have been left off in the middle of a toggle.

I'm putting the blink inside `OcultarTime` rather than in its own coroutine. `OcultarTime` is already the thing that both `Mostrar` and `Ocultar` stop by name. If the blink lives there, a new `Mostrar` call or a tap ends the blink through the `StopCoroutine("OcultarTime")` calls that already exist. A separate coroutine would need its own string name and a matching `StopCoroutine` in every place that cancels the timer, which is more ways to get it wrong. The cost of keeping it inside is that a stopped blink can leave the renderer disabled, which is what the flag is for.

The total visible time must stay the same, so the blink is taken out of the first wait rather than added to it. `OcultarTime` works out the blink length, waits `tiempo / 2f` minus that length, blinks for that length, and then starts `Ocultar(tiempo / 2f)` as before. A small helper, `DuracionParpadeo`, returns the blink length. It returns 0 when the option is off or when either duration is not positive. Otherwise it returns `tiempoParpadeo` capped at the available half and never below zero, so a very short interval can't produce a negative wait.

Take `timeProxMoneda` 4 with the option off. `tiempo` is 2, the helper returns 0, and `OcultarTime` waits 1 second before `Ocultar(1)`. That is the same sequence as now, with the same `WaitForSeconds` value. With the option on and the defaults, the helper returns 0.5. `OcultarTime` waits 0.5 seconds, blinks for 0.5 seconds, then calls `Ocultar(1)`. The coin still disappears 2 seconds after `Mostrar`, but for the half second before the "Oculta" stage it flickers.

For the blink loop I'm not accumulating elapsed time with floats. With a 0.1 interval, five additions can land a hair under 0.5 and trigger a sixth tiny step and an extra toggle. Instead I compute a step count with `Mathf.RoundToInt(parpadeo / intervaloParpadeo)`, kept at least 1. Each step lasts `parpadeo / pasos`, so the steps always add up to exactly the blink length. With the defaults that is five steps of 0.1 seconds: off, on, off, on, off. After the loop the renderer is forced back on and the flag is cleared, so `Ocultar` always starts from a visible coin.

Short intervals are an edge case. If `timeProxMoneda` is 0.8, `tiempo` is 0.4 and the first half is 0.2 seconds. The helper caps the blink at 0.2, so the first wait is 0 and the coin blinks straight away. That is two steps of 0.1 seconds (off, on) before `Ocultar(0.2f)`. Total visible time is 0.4 seconds, as today. An interval more than twice the blink rounds to zero steps, and the minimum of one makes that a single toggle off for the whole blink, followed by the forced re-enable.

The case that needs real care is a tap during the blink. `OnClick` starts `Ocultar(0.2f)` and disables the collider. `Ocultar` then stops `OcultarTime`, possibly right after a toggle that turned the renderer off. If nothing restores it, the coin would be invisible for the 0.2-second "Oculta" wait instead of animating out, which is a visible change from today. So in `Ocultar`, right after the `StopCoroutine`, I check `parpadeando`. If it is set, I clear it and turn the renderer back on. I only do this when the flag is set, so paths where no blink ran behave exactly as they do now. A tap outside the blink never reaches that branch.

`Mostrar` needs one small addition. It already sets `renderer.enabled = true` before restarting the timer, so a restart during a blink shows the coin again. But stopping `OcultarTime` mid-blink leaves `parpadeando` true. It would then stay stale until the next `Ocultar`, where it would turn on a renderer that is already on. That is harmless, but I'll clear the flag right after the `StopCoroutine` in `Mostrar` to keep the state honest, and extend the comment there to say a running blink ends too.

`OnClick` itself doesn't change. Its collider disabling still blocks a second tap, and the bonus per `tipo`, the sounds and the particle path don't involve the renderer toggles. `DesactivarEfecto` and `Start` are untouched. The helper sits just above `Start`, and the class header comment gets a sentence about the optional blink so it stays accurate. `Escena.Moneda` builds coins and sets `tipo`, and `BalanceGeneracion` holds an array of them. Neither needs to change, because the new fields default to off and no public member's name or signature changes.

A play-mode test should pin down four things. With the option off, the renderer is on for the whole first half and goes off exactly `tiempoMaximoProxMoneda / 2` after `Mostrar`. With it on and the defaults at an interval of 4, the renderer is on at 0.4 seconds, off just after 0.5 seconds, and on again at 1 second, and the coin is gone after 2 seconds. A tap during a blink-off step gives a visible renderer until the 0.2-second hide ends. A second `Mostrar` mid-blink leaves the coin visible with a fresh full timer.

@@ -1,7 +1,9 @@
 /*
  * Controls a tappable coin that Mostrar shows and that hides itself after half the given time. A
  * tap adds a bonus coin to the manager picked by tipo, plays sounds and, above the lowest quality
- * level, a particle burst, then hides the coin and cancels the pending timed hide.
+ * level, a particle burst, then hides the coin and cancels the pending timed hide. Optionally the
+ * coin blinks for a short time just before the timed hide starts, as a warning to the player; the
+ * blink is taken from the visible time, so the coin still goes at the same moment.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,14 @@
     public GameObject efecto;
     public Animation saco;
     private float tiempoMaximoProxMoneda;
+    // Off by default, so coins that do not ask for it hide exactly as before.
+    public bool parpadearAntesDeOcultar = false;
+    // Seconds of blinking before the timed hide, capped at the first half of OcultarTime.
+    public float tiempoParpadeo = 0.5f;
+    // Seconds between renderer toggles while blinking.
+    public float intervaloParpadeo = 0.1f;
+    // True while OcultarTime is blinking, so a stop mid-blink can turn the renderer back on.
+    private bool parpadeando;
     public int tipo;
 
     private IEnumerator DesactivarEfecto()
@@ -30,6 +40,13 @@
     {
         // The string form works because Mostrar starts OcultarTime by name.
         StopCoroutine("OcultarTime");
+        if (parpadeando)
+        {
+            // A tap mid-blink may have stopped OcultarTime with the renderer off; show the coin
+            // again so it stays visible until the wait below ends.
+            parpadeando = false;
+            gameObject.renderer.enabled = true;
+        }
         if (tipo != 7)
         {
             // tipo 7 skips the Oculta and Muestra clips.
@@ -43,9 +60,25 @@
     private IEnumerator OcultarTime()
     {
         // Hides at half the interval, in two halves: for 4 s it waits 1 s, then Ocultar waits 1 s
-        // more.
+        // more. With parpadearAntesDeOcultar the end of the first half is spent blinking, so for
+        // 4 s and the defaults it waits 0.5 s, blinks 0.5 s, then Ocultar waits 1 s.
         float tiempo = tiempoMaximoProxMoneda / 2f;
-        yield return new WaitForSeconds(tiempo / 2f);
+        float parpadeo = DuracionParpadeo(tiempo / 2f);
+        yield return new WaitForSeconds(tiempo / 2f - parpadeo);
+        if (parpadeo > 0f)
+        {
+            parpadeando = true;
+            // Whole steps of equal length, so the blink always lasts exactly parpadeo.
+            int pasos = Mathf.Max(1, Mathf.RoundToInt(parpadeo / intervaloParpadeo));
+            float paso = parpadeo / pasos;
+            for (int i = 0; i < pasos; i++)
+            {
+                gameObject.renderer.enabled = !gameObject.renderer.enabled;
+                yield return new WaitForSeconds(paso);
+            }
+            gameObject.renderer.enabled = true;
+            parpadeando = false;
+        }
         StartCoroutine(Ocultar(tiempo / 2f));
     }
 
@@ -105,10 +138,22 @@
             animation.Play("Muestra");
         }
         // Restarting drops a timer left from an earlier Mostrar, so the hide counts from this
-        // call.
+        // call. A blink in progress ends with it; the renderer was already turned on above.
         StopCoroutine("OcultarTime");
+        parpadeando = false;
         StartCoroutine("OcultarTime");
         collider.enabled = true;
+    }
+
+    private float DuracionParpadeo(float maximo)
+    {
+        // No blink when it is off or its times make no sense; otherwise never longer than the
+        // time available before Ocultar, and never negative.
+        if (!parpadearAntesDeOcultar || tiempoParpadeo <= 0f || intervaloParpadeo <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, Mathf.Min(tiempoParpadeo, maximo));
     }
 
     private void Start()
